The tests for the retry dialog after an HTTP 500 only follow the player who taps Close. Nothing covers the player who asks for another attempt, although that is the dialog's main purpose. Add coverage showing that, once the server has recovered, choosing to retry sends the request again and the caller gets a successful result. The existing Close checks must all stay.

The present test sets the server to status 500, executes a NewsListRequest with BackendOption.CanCancelRetrying, and steps the engine until a button carrying the btn_txt_close sprite appears. At that point it checks that two requests have gone out and that no callback has run, gives each button a collider, and taps Close. That covers only one of the dialog's two answers. If the other button did nothing, or resent the call and lost its callback, this test would still pass.

I want a second test that reaches the same dialog, lets the server recover, and taps the other button. The server can safely change its answer while the dialog is waiting, because both failed attempts are over and the next request depends on a tap. Switching the status between the first attempt and the automatic retry would be a race against the server, so I don't try to cover recovery there. The reply for the new attempt is a small news list, which suits the request type.

Both tests need the same wait for the Close button and the same colliders, so I move those steps into a helper, WaitForRetryDialog, which returns Close. The wait keeps its assertion there. For the existing test the one difference is that the colliders are now added before the request count and null callback checks instead of after them. Adding a BoxCollider neither steps the engine nor sends anything, so those checks keep their meaning. Copying the block into the new test would be simpler, but then the sprite lookup and the collider workaround would have to be kept right in two places.

I don't know the sprite name on the retry button, and I would rather not guess one. The new test therefore takes the only active button that is not Close, through Assert.Single. This assumes that the dialog offers exactly two buttons and that no other Button is active in the scene, which is probably so but has to be checked on the first run. If it is wrong, Assert.Single fails at that line, whereas taking the first match could tap something unrelated and fail later with a confusing timeout.

With the server at 500 throughout and Close tapped, the existing test still sees two requests and a null metadata while the dialog waits. With the status set to 200 and a news list reply before the other button is tapped, the new test expects three requests in total and metadata.isSuccess true. Today no line here exercises that second sequence. The count of three matters as much as the success: it shows that one tap sends exactly one more request, and that the result comes from that request and not from an earlier attempt. Only test code is involved, so nothing changes for the program itself.

@@ -131,27 +131,58 @@
 		}
 
 		[Fact]
-		public void Http500IsRetriedOnceThenAsksAndEndsAsAConnectionErrorWhenClosed()
+		public void RetryingFromTheDialogSucceedsOnceTheServerRecovers()
 		{
 			_server.Status = 500;
 			var request = new NewsListRequest();
 			request.parameters["platform_type"] = 1;
 			Metadata metadata = null;
 			ApplicationLogic.Instance.Execute(request, m => metadata = m, BackendOption.CanCancelRetrying);
-
-			// After the one automatic retry the player is asked; Close ends the call with the error.
+			var close = WaitForRetryDialog();
+
+			// The server recovers while the dialog waits; the button beside Close tries again.
+			_server.Status = 200;
+			_server.ReplyResult("{\"news_list\":[{\"id\":7,\"title\":\"hello\"}]}");
+			var retry = Assert.Single(UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b != close));
+			UnityEngine.EngineHost.Tap(retry.gameObject);
+			Assert.True(TestEngine.StepUntil(() => metadata != null));
+
+			// The tap adds exactly one request to the two that failed.
+			Assert.Equal(3, _server.Requests.Count);
+			Assert.True(metadata.isSuccess);
+		}
+
+		/// <summary>
+		/// Steps until the retry dialog is up, makes its buttons tappable and returns Close.
+		/// </summary>
+		Button WaitForRetryDialog()
+		{
 			Button close = null;
 			Assert.True(TestEngine.StepUntil(() => (close = UnityEngine.Object.FindObjectsOfType<Button>()
 				.FirstOrDefault(b => b.GetComponentsInChildren<UISprite>(true).Any(s => s.spriteName == "btn_txt_close"))) != null));
-			// Two requests were sent, the first one and its single automatic retry, and no
-			// callback has run while the dialog waits.
-			Assert.Equal(2, _server.Requests.Count);
-			Assert.Null(metadata);
 			// The dialog's buttons carry the colliders their prefab would hold.
 			foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
 			{
 				if (button.GetComponent<UnityEngine.Collider>() == null) button.gameObject.AddComponent<UnityEngine.BoxCollider>();
 			}
+			return close;
+		}
+
+		[Fact]
+		public void Http500IsRetriedOnceThenAsksAndEndsAsAConnectionErrorWhenClosed()
+		{
+			_server.Status = 500;
+			var request = new NewsListRequest();
+			request.parameters["platform_type"] = 1;
+			Metadata metadata = null;
+			ApplicationLogic.Instance.Execute(request, m => metadata = m, BackendOption.CanCancelRetrying);
+
+			// After the one automatic retry the player is asked; Close ends the call with the error.
+			var close = WaitForRetryDialog();
+			// Two requests were sent, the first one and its single automatic retry, and no
+			// callback has run while the dialog waits.
+			Assert.Equal(2, _server.Requests.Count);
+			Assert.Null(metadata);
 			UnityEngine.EngineHost.Tap(close.gameObject);
 			Assert.True(TestEngine.StepUntil(() => metadata != null));
 
